A slot response that carries a JSON body offers almost no way to read it. The merged table, XML and string views always come back empty, so a caller cannot tell a filled response from a blank one. Make these three views reflect the received body, whatever status it reports. A response without a usable body should still give empty results, and the push-change view stays as it is. A body that is not valid JSON should make the table and XML views fail as reading the push key does. Reading either view may make the parsed document available before the push key is read.

The three views I care about are stubs. AsMergedSingleDataTable returns a fresh DataTable with no columns, and ToXml and AsString both return string.Empty. None of them looks at Pack. The only member here that does anything with the body is PushKey, which parses SourcePack.Body into jsonDoc and then branches on the service type. A caller who wants the payload as a table or text gets a well-formed but empty answer, which is worse than an obvious failure because it looks like a response with no data.

The information is already at hand. The body is a string, and PushKey parses it with JsonDocument, so the views need only a route to that text and that document. I want one place that decides whether there is a usable body, and one place that parses it, with PushKey going through the same parsing step. The alternative is a private parse in each view, but then a response read as a key, a table and XML would be parsed three times.

Sharing the held document has one side effect. GetJsonDocument hands out whatever jsonDoc holds, and its comment says it is null until PushKey parses the body. Once the table and XML views parse too, it can be non-null earlier, so the comment has to say so. Ownership does not move: the document still belongs to the response and is disposed by Reset. Reading a view after Reset parses again, since the field is null by then.

Because the document is kept until Reset, an instance given a second pack without a Reset would go on answering from the first parsed body. The present null check in PushKey has the same property. I could compare bodies and reparse, but that would dispose a document a caller may legitimately hold until Reset, so I keep the existing lifetime and state the rule on the helper that loads the document.

AsString is the simple one. It should return the body exactly as received, without parsing. Re-serialising would risk changing whitespace or number formatting for no gain, and the raw text is the most useful thing to have when the body is not JSON at all. With no pack, a pack of another type, or a missing source pack or body, it returns an empty string as it does today.

The table needs a rule for what counts as a row. The name says a merged single table, so I take every array of objects directly under a root object and put their elements into one table, with columns formed from the union of the field names. A root array of objects supplies its elements directly. If a root object has no such array, it is itself the single record. Fields standing beside a record array describe the envelope and are not repeated on each row; they stay reachable through the XML and string views.

An empty array deserves a decision. A body of {"list":[]} most naturally means no results, so an array with no elements counts as a record array and yields zero rows. Treating the root as a record there would produce one odd row whose only cell is the text []. An array of plain numbers is different: {"code":"A","ask":[1,2]} is one record, and the ask cell holds [1,2] as raw JSON. I do not search deeper than the first level, because guessing which nested list is the important one would make the shape unpredictable.

Columns are all strings. The same field may be a number in one record and a string or null in the next, and inferring a type from the first record would make a later one throw. Strings are unescaped, and everything else keeps its raw JSON spelling, so 1.50 remains 1.50 and does not depend on the machine's culture. JSON null and a field that a record lacks both end as DBNull.

There is a trap in column names. DataColumnCollection.Contains ignores case, while JSON names do not, so checking with Contains would fold p and P into one column and let one value overwrite the other. I keep my own dictionary from exact name to ordinal and write cells by ordinal. DataTable itself accepts two columns that differ only in case. I also register all columns before creating any row, so no row is built against a half-finished schema.

For XML I walk the parsed document into an XElement tree under a response root. Object fields become elements named after the field, and array elements become item. JSON names can be things XML does not allow, such as a name starting with a digit, so they go through XmlConvert.EncodeLocalName, which is reversible. It leaves an empty name empty, and that would make XElement throw, so an empty name becomes an underscore. The recursion is bounded because JsonDocument.Parse with default options refuses deep nesting beyond 64 levels.

Text content has a similar problem. JSON may carry an escaped control character that XML 1.0 cannot represent, and XElement would throw when turned into a string. I replace such characters with U+FFFD rather than dropping them, so the loss is noticeable, and keep valid surrogate pairs together. The output is written without indentation, which keeps it a single compact string.

Take the body {"total":2,"list":[{"p":1.5,"P":"x"},{"p":null}]}. Today the table has no columns and no rows, and both text views are empty. With the new behaviour the table has columns p and P and two rows: 1.5 and x, then DBNull in both cells. ToXml gives a response element holding total with 2 and a list with two item elements, and AsString returns the body unchanged. With a null Pack, the results are the same empty table and empty strings as before.

A body that is not valid JSON makes the table and XML views throw the exception from JsonDocument.Parse. PushKey already lets that escape, and returning an empty table would bring back the very ambiguity I want to remove. I do not gate the views on status either, since an error response's body is often what someone needs to read. AsPushChanged stays empty: filling it needs a mapping from payload fields to Security and QuoteField, which the raw body alone does not give me.

DataSessionSlot uses this class as the response type argument of DataSession, so the public surface keeps its signatures and only the returned content differs. Whether some shared code treats a non-empty AsString as meaningful still has to be checked. Tests should pin the example above, the empty and scalar array cases, a root array, names differing only in case, a digit-leading field name and a control character in XML, malformed JSON, a null pack, and a view read again after Reset. One more should read ToXml before PushKey and confirm the key is the same as when it is read first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a received binary pack for the slot protocol and derives its status and push key. Both
  * checks apply only when the pack is a GmsBinaryPack. PushKey parses the JSON body into a
- * JsonDocument held on the instance, and Reset disposes that document. The table, XML, string and
- * push-change views return empty results.
+ * JsonDocument held on the instance, and Reset disposes that document. The table and XML views are
+ * built from the same document and the string view is the raw body; all three are empty without a
+ * body. The push-change view returns an empty result.
  */
 using Weldalio.Core.Protocols.Slot.GMS;
 using App.Dispatchers;
@@ -14,7 +15,10 @@
 using System.Data;
 using Weldalio.Core.Protocols;
 using Weldalio.Core;
+using System.Text;
 using System.Text.Json;
+using System.Xml;
+using System.Xml.Linq;
 using Weldalio.Core.Interfaces.Interface.Models;
 
 namespace Weldalio.Core.Protocols.Slot
@@ -78,9 +82,88 @@
         }
         public IBinaryPack Pack { get ; set ; }
 
+        /// <summary>
+        /// One table over the records of the JSON body: the objects of a root array, or of every
+        /// array of objects directly under a root object. Without such an array the root object is
+        /// the only record. All columns are strings; nested values are kept as raw JSON.
+        /// </summary>
         public override DataTable AsMergedSingleDataTable()
         {
-            return new DataTable();
+            var table = new DataTable();
+            var document = LoadJsonDocument();
+            if (document == null)
+            {
+                return table;
+            }
+
+            var records = CollectRecords(document.RootElement);
+
+            // Keyed by exact name, because Columns.Contains ignores case and JSON names do not.
+            var ordinals = new Dictionary<string, int>();
+            foreach (var record in records)
+            {
+                foreach (var field in record.EnumerateObject())
+                {
+                    if (!ordinals.ContainsKey(field.Name))
+                    {
+                        ordinals.Add(field.Name, table.Columns.Add(field.Name, typeof(string)).Ordinal);
+                    }
+                }
+            }
+
+            foreach (var record in records)
+            {
+                var row = table.NewRow();
+                foreach (var field in record.EnumerateObject())
+                {
+                    row[ordinals[field.Name]] = (object)ToText(field.Value) ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        private static List<JsonElement> CollectRecords(JsonElement root)
+        {
+            var records = new List<JsonElement>();
+            if (IsRecordArray(root))
+            {
+                records.AddRange(root.EnumerateArray());
+            }
+            else if (root.ValueKind == JsonValueKind.Object)
+            {
+                bool hasRecordArray = false;
+                foreach (var field in root.EnumerateObject())
+                {
+                    if (IsRecordArray(field.Value))
+                    {
+                        hasRecordArray = true;
+                        records.AddRange(field.Value.EnumerateArray());
+                    }
+                }
+                if (!hasRecordArray)
+                {
+                    records.Add(root);
+                }
+            }
+            return records;
+        }
+
+        // An empty array counts as a record array, so an empty result list gives no rows.
+        private static bool IsRecordArray(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                return false;
+            }
+            foreach (var item in value.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override IBinaryPack ExportBinaryPack()
@@ -105,12 +188,8 @@
                 {
                     if ((hdpBinaryPack.SourcePack != null) && (!string.IsNullOrEmpty(hdpBinaryPack.SourcePack.Body)))
                     {
-                        if (jsonDoc== null)
-                        { 
-                            // Parsed at most once while the document is held; a body that is not
-                            // valid JSON makes this getter throw.
-                            jsonDoc = JsonDocument.Parse(hdpBinaryPack.SourcePack.Body);
-                        }
+                        // A body that is not valid JSON makes this getter throw.
+                        LoadJsonDocument();
                         
                         if (hdpBinaryPack.SourcePack.Head.ServiceType == 1000)
                         {
@@ -163,14 +242,91 @@
 
       
         /// <summary>
-        /// The document belongs to this response: it is null until PushKey parses the body and is
-        /// disposed by Reset, so callers must not keep it past Reset.
+        /// The document belongs to this response: it is null until PushKey, the table view or the
+        /// XML view parses the body and is disposed by Reset, so callers must not keep it past Reset.
         /// </summary>
         public JsonDocument GetJsonDocument() { return jsonDoc; }
 
+        // Null without a body. Parsed at most once while the document is held, so an instance
+        // needs a Reset before it is given another pack.
+        private JsonDocument LoadJsonDocument()
+        {
+            var body = AsString();
+            if (body.Length == 0)
+            {
+                return null;
+            }
+            if (jsonDoc == null)
+            {
+                jsonDoc = JsonDocument.Parse(body);
+            }
+            return jsonDoc;
+        }
+
+        // Null for a JSON null, the unescaped text of a string, the raw JSON of anything else.
+        private static string ToText(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+        }
+
+        /// <summary>
+        /// The JSON body as XML under a "response" root, with array elements named "item".
+        /// </summary>
         public override string ToXml()
         {
-            return string.Empty;
+            var document = LoadJsonDocument();
+            if (document == null)
+            {
+                return string.Empty;
+            }
+            return ToXmlElement("response", document.RootElement).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement ToXmlElement(string name, JsonElement value)
+        {
+            // EncodeLocalName leaves an empty name empty, which XElement rejects.
+            var element = new XElement(name.Length == 0 ? "_" : XmlConvert.EncodeLocalName(name));
+            if (value.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in value.EnumerateObject())
+                {
+                    element.Add(ToXmlElement(field.Name, field.Value));
+                }
+            }
+            else if (value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in value.EnumerateArray())
+                {
+                    element.Add(ToXmlElement("item", item));
+                }
+            }
+            else
+            {
+                element.Value = ReplaceInvalidXmlChars(ToText(value) ?? string.Empty);
+            }
+            return element;
+        }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : '\uFFFD');
+                }
+            }
+            return builder.ToString();
         }
 
         public override Dictionary<Security, List<QuoteField>> AsPushChanged()
@@ -178,9 +334,13 @@
             return new Dictionary<Security, List<QuoteField>>();
         }
 
+        /// <summary>
+        /// The body exactly as received, or an empty string when the pack carries none.
+        /// </summary>
         public override string AsString()
         {
-            return string.Empty;
+            var hdpBinaryPack = Pack as GmsBinaryPack;
+            return hdpBinaryPack?.SourcePack?.Body ?? string.Empty;
         }
 
         }
